The ambush's mob lists are hard to read: each location's line spells out a typed array and repeats the full prefab lookup for every mob, so the names that matter are buried. Make each list read as a location and its mob names, so rosters can be compared and adjusted at a glance. Every location must keep exactly the mobs it has today, in the same order.

The marker for an ambush mob carries one pool per location, and the present code fills six of them: catacombs, crypt, prison, tomb, water dungeon and ruins. Each statement builds an explicit `new GameObject[]` and writes `DungeonCreatures.Mobs[...]` once per entry. That makes fifteen spelled-out lookups for what is really a small table of names. The only information that differs between the lines is the pool and the strings, and both are drowned by the wrapping. Noticing that "skeleton" is in the catacombs, crypt and tomb pools takes more reading than it should.

I want the lookup stated once, so I am adding a small private method, `MobPrefabs`, that takes the names as `params string[]` and returns the matching prefabs as an array. Each pool line then becomes an `AddRange` over a plain list of names. Returning an array, rather than passing the pool in and filling it there, has a practical benefit: `AddRange` receives a `GameObject[]` exactly as it does now, so I neither have to name the pool's type in a signature nor bring in another namespace. A LINQ `Select` would also work, but it needs an import and would still have to be repeated per line or wrapped in a method. A plain loop is enough here. A dictionary from location to names would go further than needed, because the pools are separate members of `RandomMob` and would still have to be assigned one at a time.

Take the crypt line. Today it appends the prefabs looked up under "skeleton", "ghost" and "zombie", in that order. With the new form, `MobPrefabs("skeleton", "ghost", "zombie")` creates an array of length three, fills index 0, 1 and 2 from the same three keys, and hands it to the same `AddRange`. The tomb line has only two names, "mummy" and "skeleton", so its array has length two and no empty slot is left over. Order matters to me because a pool's index may decide which mob gets picked, so the loop follows the argument order.

A mistyped name behaves as before: the same indexer is asked for the same key while the marker is being set up, so whatever it does with an unknown name still happens there. I am not adding a check of my own, since that would change the outcome for a bad name. The method is private and `MobMarker` still returns the same marker, so the "_ambush" scene registration, which refers to `BuildAmbush`, is unaffected.

A useful test would build the marker and compare each of the six pools, element by element, with the expected prefabs. It should include a three-name pool such as the prison's and a two-name pool such as the ruins', which pins down both the length and the order.

@@ -97,6 +97,19 @@
     }
 
     /// <summary>
+    /// The prefabs of the mobs with these names, in the order given.
+    /// </summary>
+    static GameObject[] MobPrefabs(params string[] names)
+    {
+        GameObject[] prefabs = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            prefabs[i] = DungeonCreatures.Mobs[names[i]];
+        }
+        return prefabs;
+    }
+
+    /// <summary>
     /// A mob of the ambush: one of the location's first mobs.
     /// </summary>
     static GameObject MobMarker()
@@ -105,12 +118,12 @@
         {
             mobMarker = SceneKit.Prefab("RandomMob");
             RandomMob mob = SceneKit.Add<RandomMob>(mobMarker);
-            mob.catacombsMobs.AddRange(new GameObject[] { DungeonCreatures.Mobs["rat"], DungeonCreatures.Mobs["skeleton"], DungeonCreatures.Mobs["bat"] });
-            mob.cryptMobs.AddRange(new GameObject[] { DungeonCreatures.Mobs["skeleton"], DungeonCreatures.Mobs["ghost"], DungeonCreatures.Mobs["zombie"] });
-            mob.prisonMobs.AddRange(new GameObject[] { DungeonCreatures.Mobs["prisoner"], DungeonCreatures.Mobs["dog"], DungeonCreatures.Mobs["jailer"] });
-            mob.tombMobs.AddRange(new GameObject[] { DungeonCreatures.Mobs["mummy"], DungeonCreatures.Mobs["skeleton"] });
-            mob.waterDungMobs.AddRange(new GameObject[] { DungeonCreatures.Mobs["drowned"], DungeonCreatures.Mobs["crab"] });
-            mob.ruinsMobs.AddRange(new GameObject[] { DungeonCreatures.Mobs["cultist"], DungeonCreatures.Mobs["bandit"] });
+            mob.catacombsMobs.AddRange(MobPrefabs("rat", "skeleton", "bat"));
+            mob.cryptMobs.AddRange(MobPrefabs("skeleton", "ghost", "zombie"));
+            mob.prisonMobs.AddRange(MobPrefabs("prisoner", "dog", "jailer"));
+            mob.tombMobs.AddRange(MobPrefabs("mummy", "skeleton"));
+            mob.waterDungMobs.AddRange(MobPrefabs("drowned", "crab"));
+            mob.ruinsMobs.AddRange(MobPrefabs("cultist", "bandit"));
         }
         return mobMarker;
     }
